Restoring a form's saved position and size can leave the window out of reach. If the ini file was written while a second monitor was attached, or on a larger screen, the form reopens off-screen or bigger than the current display, and the user cannot easily grab it. Restoring should keep the form reachable: skip a saved position whose title bar would not land on any screen, and cap a saved size at the current screen's working area. This should be on by default, with a KeepOnScreen switch to turn it off. Both coordinates should be applied together or not at all.

Today RestoreLocation reads Left and Top from the ini, using the form's current values as defaults. It then assigns them with int.Parse inside a try block whose catch swallows everything. RestoreSize does the same with Width and Height. No step checks the parsed numbers against the displays that exist now. The values go straight onto the form.

That is a real gap for a class whose whole job is to bring a window back where the user left it. The saved numbers describe the desktop at save time. A laptop undocked from a wide external monitor can have a saved Left of 2200. Assigning that puts the form where no screen shows it. The form is a normal window with no recovery path, so the user is stuck until someone edits the ini file by hand.

A concrete case makes the gap clear. Take a single display whose working area is 0,0 to 1920 by 1040, and saved values Left=2200, Top=100 for an 800 by 600 form. Under the present lines the form moves to x=2200 and is entirely invisible. Under the new lines the check finds that the title-bar strip starting at x=2200 meets no working area. The position is skipped and the form keeps the location it had before the restore call. Likewise, a saved Width=2560, Height=1400 currently produces a window larger than the display. With the change it becomes 1920 by 1040.

For the visibility test I check the title bar, not the whole window. If only a sliver of the bottom edge overlaps a screen, the window is technically on screen but still cannot be dragged back. So the rectangle I test starts at the restored x and y, has the form's width, and has SystemInformation.CaptionHeight as its height. If that strip intersects the WorkingArea of any entry in Screen.AllScreens, the position is accepted. Using WorkingArea and not Bounds also rejects a title bar hidden under the taskbar. A small private static helper holds the loop, so RestoreLocation stays readable.

For size I do not discard the saved value. I clamp it to the working area of the screen the form is on, using Math.Min on each dimension. I get that screen from Screen.FromRectangle(target.Bounds) and not from Screen.FromControl. FromControl goes through the window handle and would force handle creation if this runs before the form is shown. FromRectangle only needs the bounds. Callers restore window state, then location, then size, so by the time RestoreSize runs the form already sits on the screen the location put it on. Clamping does not move the form, though. A form near the right edge can still extend past that edge. I accept that, because the title bar check already guarantees the window can be reached and moved.

I considered rejecting an oversized size outright, as with position. That throws away a mostly useful value. A user who had a large window wants the largest window that fits, not the form's design-time size. Clamping gives that.

The behaviour is a public property, KeepOnScreen, that defaults to true. The default changes what current callers get, but only when the saved values would put the form out of reach, which is exactly the case the task is about. A caller that truly wants windows placed off-screen, such as a tool positioning forms on a virtual desktop, can set it to false and get today's behaviour back. I use an explicit backing field instead of an auto-property initializer so the code stays within older language versions. I also keep the constructors as they are.

To test a position before applying it, both Left and Top have to be parsed first. That changes one documented detail. The comment in RestoreLocation says that if Left parses but Top fails, Left has already been applied. With both values parsed into locals before either assignment, a bad Top now leaves the form untouched. RestoreSize gets the same shape because the clamp needs both numbers. I treat this as part of the task and rewrite that comment instead of leaving it false. The surrounding comment saying the current value is the ini default remains accurate. So does the comment on RestoreSize about the current size being the default and unparsable values being skipped.

The new code needs Rectangle from System.Drawing and Math from System, so both imports go in beside the existing System.Windows.Forms one. Screen and SystemInformation already come from that namespace. The header comment describes the restore rules, so it gets a sentence about the new rule and its default.

Some edge cases. When a form has not been sized yet, its width may be small. The title-bar strip is then narrow, but any overlap with a working area still counts, which is fine. On multiple monitors with a gap or different heights, a position is accepted as long as the strip touches any working area. That is the permissive choice I want, since rejecting positions that straddle two screens would annoy users who deliberately place windows across them. If the ini contains negative coordinates, the check treats them like any other: a secondary monitor to the left has negative working-area coordinates and still matches.

RestoreWindowState, SaveLocation, SaveSize and SaveWindowState are untouched. The stored format is also untouched: same section, same keys, same decimal text. Existing ini files keep working. The test that calls RestoreWindowState on a fresh instance is unaffected.

A test should pin down four things. First, with KeepOnScreen left on, a saved Left far past the right edge of every working area leaves Left and Top unchanged. Second, a saved position inside a working area is applied exactly. Third, a saved Width larger than the current working area comes back as the area's width. Fourth, with KeepOnScreen set to false, the off-screen values are applied as before. Another case should confirm that a non-numeric Top now leaves Left unchanged as well.

@@ -4,8 +4,12 @@
  * with the same Name share one section. Position and size are saved only while the form is in the
  * normal state, so a maximized or minimized form keeps its last normal bounds on disk. Restore
  * calls fall back to the form's current values when keys are missing, and they ignore values that
- * fail to parse.
+ * fail to parse. When KeepOnScreen is on, which is the default, a saved position is skipped if the
+ * form's title bar would not reach the working area of any screen, and a saved size is capped at
+ * the working area of the screen the form is on.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Telsano.Utility
@@ -17,6 +21,17 @@
     {
         private AwIni _ini = new AwIni();
 
+        private bool _keepOnScreen = true;
+
+        /// <summary>
+        /// 復元する位置とサイズを画面内に収めるかどうかを取得または設定します。既定値はtrueです。
+        /// </summary>
+        public bool KeepOnScreen
+        {
+            get { return _keepOnScreen; }
+            set { _keepOnScreen = value; }
+        }
+
         /// <summary>
         /// iniファイルを指定するコンストラクタです。
         /// </summary>
@@ -67,10 +82,21 @@
                 target.Name, "Top", target.Top.ToString());
             try
             {
-                // A non-numeric value throws in int.Parse and is ignored. If Left parses but Top
-                // fails, Left has already been applied.
-                target.Left = int.Parse(left);
-                target.Top = int.Parse(top);
+                // A non-numeric value throws in int.Parse and is ignored. Both values are parsed
+                // before either is applied, so a bad Top leaves Left unchanged too.
+                int x = int.Parse(left);
+                int y = int.Parse(top);
+
+                // A position saved on a monitor that is no longer attached would put the title
+                // bar out of reach, so such a position is skipped and the form stays where it is.
+                if (_keepOnScreen &&
+                    !IsOnScreen(new Rectangle(x, y, target.Width, SystemInformation.CaptionHeight)))
+                {
+                    return;
+                }
+
+                target.Left = x;
+                target.Top = y;
             }
             catch
             {
@@ -104,8 +130,20 @@
                 target.Name, "Height", target.Height.ToString());
             try
             {
-                target.Width = int.Parse(width);
-                target.Height = int.Parse(height);
+                int w = int.Parse(width);
+                int h = int.Parse(height);
+
+                // A size saved on a larger monitor is cut down so the form is no larger than the
+                // working area of the screen it is on now.
+                if (_keepOnScreen)
+                {
+                    Rectangle area = Screen.FromRectangle(target.Bounds).WorkingArea;
+                    w = Math.Min(w, area.Width);
+                    h = Math.Min(h, area.Height);
+                }
+
+                target.Width = w;
+                target.Height = h;
             }
             catch
             {
@@ -143,5 +181,22 @@
                 target.WindowState = FormWindowState.Normal;
             }
         }
+
+        /// <summary>
+        /// 指定した領域がいずれかの画面の作業領域と重なるかどうかを返します。
+        /// </summary>
+        /// <param name="bounds">領域</param>
+        /// <returns>重なる場合はtrue</returns>
+        private static bool IsOnScreen(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
